The reports form can narrow an inventory report by only one thing at a time. If I choose a category and then switch the filter type to Location, the category is forgotten, so there is no way to preview "tools in the garage that are on loan". A choice is also lost whenever any category or location is added, edited or deleted elsewhere.

A choice made for Category, Location or Status should stay in force until it is set back to *ALL*. All choices should apply together in all three reports, and the form should show which are active. A deleted category or location should stop filtering.

The form has two filter boxes: one for the kind of filter and one for its value. Everything known about the filter lives in what those boxes show at the moment a report link is clicked. GetFilterString reads cboFilterType.Text and the selected item of cboFilterValue, and the multiple-picture handler does the same for its query. Since the boxes can show only one kind at a time, only one condition can ever exist.

The loss on switching comes from the reload. CboFilterType_SelectedIndexChanged loads the lookup table for the new kind and hands it to LoadDropDown, which ends by selecting the first entry, "*ALL*". That is right for a fresh list, but nothing has recorded the earlier choice, so it is gone. Coming back to Category later also starts at "*ALL*".

The same reset happens without the user touching the form. All six ApplicationModel handlers call the reload for whichever kind is showing. A new location therefore rebuilds the category list and throws away a chosen category, although no category has changed. The main view creates one ReportsForm and keeps it on ApplicationModel, so the form probably stays around while categories and locations are maintained, which makes this easy to run into.

Take a category with value 3 and a location with value 5. Today, choosing the category gives "AssetType_ID = '3'". Switching the type to Location brings the value box to "*ALL*", and GetFilterString returns an empty string. Choosing the location gives "Location_ID = '5'", with no trace of the category. With the choices remembered, the result stays "AssetType_ID = '3'" after the switch and becomes "AssetType_ID = '3' AND Location_ID = '5'" once the location is picked.

The plainest screen would be three value boxes, one per kind. I decide against it because it replaces most of the filter row, needs new labels and layout, and fills three lists up front. The existing pair of boxes works well as an editor for one condition at a time. What is missing is a memory behind it, so I keep the boxes and add activeFilters, which maps the kind's name to the chosen lookup entry.

Remembering a choice that is no longer on screen has a cost: a report could come out short because of a category picked ten minutes earlier. The form therefore has to say what is in force. I put a label to the right of the Group By and Sort By boxes, above the value box, so the group box keeps its size. It lists one condition per line, or says there are none. Descriptions are user text and may contain an ampersand, so I turn the label's mnemonic handling off.

The record is kept by a SelectedIndexChanged handler on the value box. An index above 0 stores the selected item under the current kind, and anything else removes that kind, because LoadDropDown always puts "*ALL*" at index 0. I considered SelectionChangeCommitted, which fires only for user actions, but I want a programmatic selection to count too. That makes restoring a choice simple: selecting the entry again also stores the fresh item.

The order inside the type handler matters. LoadDropDown selects "*ALL*", which fires the value handler and clears the entry for the kind now showing. So I read the remembered choice first, reload, and then look for an entry with the same Value. If it is found, selecting it records it again with its current description. If the row has been deleted, nothing matches, the box stays on "*ALL*" and the filter is already cleared. LoadDropDown itself keeps its behaviour, which matters because it is public. Only its comment about dropping earlier choices has to change.

The category and location events now need to say which kind changed. If that kind is showing, the ordinary reload covers it. If another kind is showing, a remembered choice may still have been renamed or deleted, and leaving it alone would filter on a dead value or show an old name. In that case I load the lookup, find the row by value, and either store its current description or forget it. If there is no remembered choice of that kind, no query is needed. A location event no longer reloads a category list on screen, since that list has not changed.

For that second path I need the lookup without the drop-down, so the three cases that build AssetTypes, Locations and StatusValues move into LoadLookUp, which returns the loaded entity. The sort columns stay as they are, including "statusDescription" for Status. Its default branch throws, but the type box only offers the three names the cases handle, so that is a guard for a later addition to the box and not something a user can reach.

GetFilterString keeps its name and signature and gives the same text as today for a single filter. With several it joins the conditions with AND, which is ordinary row-filter syntax. I use a SortedDictionary so that the conditions, and the lines in the label, come in a fixed order by kind whichever was picked first. With no active filters the join produces an empty string, as "*ALL*" does now. The tests create the form and dispose of it. In that state the map is empty, and events return early because no filter type has been selected.

The multiple-picture report fills Where values before Query.Load and makes no use of the row filter. It has to walk the same map, setting ASSETTYPE_ID, LOCATION_ID and STATUS_ID for whichever kinds are active. The dOOdads query joins its where parameters with AND unless told otherwise, so Query.Load can stay as it is and the result matches the other two reports. That default is still worth confirming with two filters against a real database.

For the event case, suppose category 3 is chosen and still on screen when a location is added. Now the category list is rebuilt, the box falls back to "*ALL*", and the next report holds every asset. Afterwards, the location handler sees that Category is showing and that no location is remembered, and does nothing, so "AssetType_ID = '3'" survives. If category 3 itself is deleted while the Location list is showing, the lookup no longer has it, and both the condition and its line in the label disappear.

Tests should pin the single-filter strings exactly, the joined string for two and three kinds in both picking orders, and the empty string on a form that has not been loaded. They should also cover returning to a kind and finding the earlier value selected, setting it to "*ALL*" and losing only that condition, and a rename and a deletion with the kind both showing and hidden. A button to clear every filter at once might be handy, but setting each back to "*ALL*" is enough here.

@@ -1,17 +1,19 @@
 /*
- * Lets the user pick one of three inventory reports, set its grouping, sort order and one filter,
+ * Lets the user pick one of three inventory reports, set its grouping, sort order and filters,
  * and then preview it. Choosing Category, Location or Status in the filter-type box reloads the
- * filter-value box from that lookup table, with an "*ALL*" entry first. The text-only and
+ * filter-value box from that lookup table, with an "*ALL*" entry first. The value chosen for each
+ * type is remembered, and all remembered values apply together. The text-only and
  * one-picture reports load every asset, apply GetFilterString and the sort column, and preview
- * through ShowReport. The multiple-picture report instead puts the filter into its query and
- * passes group fields to the report. Category and location events from ApplicationModel rerun the
- * filter-value reload so the list tracks those changes.
+ * through ShowReport. The multiple-picture report instead puts the filters into its query and
+ * passes group fields to the report. Category and location events from ApplicationModel refresh
+ * the filter of that type, so the list and the remembered value track those changes.
  */
 using ComponentFactory.Krypton.Toolkit;
 using DevExpress.XtraReports.UI;
 using TelreRo.HomeManager.BLL;
 using MyGeneration.dOOdads;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -38,6 +40,11 @@
         private Label label1;
         private ComboBox comboBoxSortBy;
         private LinkLabel linkLabelMultiplePictureReport;
+        private Label lblActiveFilters;
+
+        // The chosen value for each filter type that is not on "*ALL*". Sorting by type name keeps
+        // the conditions in the same order whichever was picked first.
+        private readonly SortedDictionary<string, ILookUpField> activeFilters = new SortedDictionary<string, ILookUpField>();
 
         /// <summary>
         /// Required designer variable.
@@ -51,8 +58,8 @@
             //
             InitializeComponent();
 
-            // Each of these six handlers only reruns the filter-value reload for whichever filter
-            // type is currently selected.
+            // Each of these six handlers only refreshes the filter of its own type, Category or
+            // Location.
             ApplicationModel.CategoryAdded += ApplicationModel_CategoryAdded;
             ApplicationModel.CategoryEdited += ApplicationModel_CategoryEdited;
             ApplicationModel.CategoryDeleted += ApplicationModel_CategoryDeleted;
@@ -92,6 +99,7 @@
             cboFilterValue = new ComboBox();
             cboFilterType = new ComboBox();
             lblEquals = new Label();
+            lblActiveFilters = new Label();
             groupBoxReports = new GroupBox();
             linkLabelMultiplePictureReport = new LinkLabel();
             linkLabelTextReportByCategory = new LinkLabel();
@@ -132,6 +140,7 @@
             groupBoxOptions.Controls.Add(cboFilterValue);
             groupBoxOptions.Controls.Add(cboFilterType);
             groupBoxOptions.Controls.Add(lblEquals);
+            groupBoxOptions.Controls.Add(lblActiveFilters);
             groupBoxOptions.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point);
             groupBoxOptions.Location = new Point(22, 191);
             groupBoxOptions.Name = "_groupBoxOptions";
@@ -199,6 +208,7 @@
             cboFilterValue.Size = new Size(238, 23);
             cboFilterValue.TabIndex = 1;
             cboFilterValue.ValueMember = "Value";
+            cboFilterValue.SelectedIndexChanged += CboFilterValue_SelectedIndexChanged;
             // 
             // cboFilterType
             // 
@@ -220,6 +230,17 @@
             lblEquals.TabIndex = 2;
             lblEquals.Text = "=";
             lblEquals.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // lblActiveFilters
+            // 
+            lblActiveFilters.AutoEllipsis = true;
+            lblActiveFilters.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point);
+            lblActiveFilters.Location = new Point(296, 32);
+            lblActiveFilters.Name = "_lblActiveFilters";
+            lblActiveFilters.Size = new Size(270, 66);
+            lblActiveFilters.TabIndex = 7;
+            lblActiveFilters.Text = "Active filters: none";
+            lblActiveFilters.UseMnemonic = false;
             // 
             // groupBoxReports
             // 
@@ -291,27 +312,32 @@
         #endregion
 
         /// <summary>
-        /// Builds a row-filter expression from the two filter boxes. For example, Location with a
-        /// selected value of 5 gives "Location_ID = '5'". It returns empty when "*ALL*" is shown or
-        /// the type is none of the three names, and that leaves the assets unfiltered.
+        /// Builds a row-filter expression from all active filters. For example, Location with a
+        /// selected value of 5 gives "Location_ID = '5'", and a Status of 2 besides it gives
+        /// "Location_ID = '5' AND Status_ID = '2'". It returns empty when no filter is active, and
+        /// that leaves the assets unfiltered.
         /// </summary>
         public string GetFilterString()
         {
-            // The "*ALL*" text is the first entry LoadDropDown adds, and it is tested before
-            // SelectedItem is cast to read its value.
-            if (cboFilterValue.Text == "*ALL*") return string.Empty;
-
-            switch (cboFilterType.Text)
-            {
-                case "Category":
-                    return "AssetType_ID = '" + ((ILookUpField) cboFilterValue.SelectedItem).Value + "'";
-                case "Location":
-                    return "Location_ID = '" + ((ILookUpField) cboFilterValue.SelectedItem).Value + "'";
-                case "Status":
-                    return "Status_ID = '" + ((ILookUpField) cboFilterValue.SelectedItem).Value + "'";
-                default:
-                    return string.Empty;
-            }
+            var conditions = new List<string>();
+
+            foreach (var filter in activeFilters)
+            {
+                switch (filter.Key)
+                {
+                    case "Category":
+                        conditions.Add("AssetType_ID = '" + filter.Value.Value + "'");
+                        break;
+                    case "Location":
+                        conditions.Add("Location_ID = '" + filter.Value.Value + "'");
+                        break;
+                    case "Status":
+                        conditions.Add("Status_ID = '" + filter.Value.Value + "'");
+                        break;
+                }
+            }
+
+            return string.Join(" AND ", conditions);
         }
 
         /// <summary>
@@ -387,40 +413,116 @@
         }
 
         /// <summary>
-        /// The null check lets the ApplicationModel handlers call this with null arguments before
-        /// any filter type is chosen. The Status lookup is ordered by "statusDescription", while
-        /// the other two are ordered by "Description".
+        /// Reloads the value box for the selected filter type and selects the value remembered for
+        /// that type again, if the lookup table still has it.
         /// </summary>
         private void CboFilterType_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cboFilterType.SelectedItem == null) return;
-            switch (cboFilterType.SelectedItem.ToString())
+            var filterType = cboFilterType.SelectedItem.ToString();
+
+            // Read before the reload, because LoadDropDown selects "*ALL*" and that clears the entry.
+            activeFilters.TryGetValue(filterType, out var chosen);
+            LoadDropDown(cboFilterValue, LoadLookUp(filterType));
+            if (chosen == null) return;
+
+            for (var i = 1; i < cboFilterValue.Items.Count; i++)
+            {
+                if (!Equals(((ILookUpField) cboFilterValue.Items[i]).Value, chosen.Value)) continue;
+                cboFilterValue.SelectedIndex = i;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the shown value for the selected filter type. Index 0 is "*ALL*", which
+        /// removes that type's filter.
+        /// </summary>
+        private void CboFilterValue_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cboFilterType.SelectedItem == null) return;
+            var filterType = cboFilterType.SelectedItem.ToString();
+
+            if (cboFilterValue.SelectedIndex > 0)
+                activeFilters[filterType] = (ILookUpField) cboFilterValue.SelectedItem;
+            else
+                activeFilters.Remove(filterType);
+
+            ShowActiveFilters();
+        }
+
+        /// <summary>
+        /// Loads the lookup table behind a filter type. The Status lookup is ordered by
+        /// "statusDescription", while the other two are ordered by "Description".
+        /// </summary>
+        private static BusinessEntity LoadLookUp(string filterType)
+        {
+            switch (filterType)
             {
                 case "Category":
                 {
                     var lookUp = new AssetTypes();
                     lookUp.Query.AddOrderBy("Description", WhereParameter.Dir.ASC);
                     lookUp.Query.Load();
-                    LoadDropDown(cboFilterValue, lookUp);
-                    break;
+                    return lookUp;
                 }
                 case "Location":
                 {
                     var lookUp = new Locations();
                     lookUp.Query.AddOrderBy("Description", WhereParameter.Dir.ASC);
                     lookUp.Query.Load();
-                    LoadDropDown(cboFilterValue, lookUp);
-                    break;
+                    return lookUp;
                 }
                 case "Status":
                 {
                     var lookUp = new StatusValues();
                     lookUp.Query.AddOrderBy("statusDescription", WhereParameter.Dir.ASC);
                     lookUp.Query.Load();
-                    LoadDropDown(cboFilterValue, lookUp);
+                    return lookUp;
+                }
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filterType));
+            }
+        }
+
+        /// <summary>
+        /// Brings one filter type up to date after its lookup table changed. A type that is not
+        /// showing only needs its remembered value renamed, or forgotten if the row is gone.
+        /// </summary>
+        private void RefreshFilter(string filterType)
+        {
+            if (cboFilterType.SelectedItem == null) return;
+            if (cboFilterType.SelectedItem.ToString() == filterType)
+            {
+                CboFilterType_SelectedIndexChanged(null, null);
+                return;
+            }
+
+            if (!activeFilters.TryGetValue(filterType, out var chosen)) return;
+
+            var lookUp = LoadLookUp(filterType);
+            activeFilters.Remove(filterType);
+
+            if (lookUp.RowCount > 0)
+                do
+                {
+                    var row = (ILookUpField) lookUp;
+                    if (!Equals(row.Value, chosen.Value)) continue;
+                    activeFilters[filterType] = new LookUpField {Description = row.Description.TrimEnd(), Value = row.Value};
                     break;
-                }
-            }
+                } while (lookUp.MoveNext());
+
+            ShowActiveFilters();
+        }
+
+        private void ShowActiveFilters()
+        {
+            var text = activeFilters.Count == 0 ? "Active filters: none" : "Active filters:";
+
+            foreach (var filter in activeFilters)
+                text += Environment.NewLine + filter.Key + " = " + filter.Value.Description;
+
+            lblActiveFilters.Text = text;
         }
 
         private void LoadSortByValues()
@@ -462,66 +564,66 @@
                     dropDownName.Items.Add(lookUpItem);
                 } while (lookupValues.MoveNext());
 
-            // Every reload resets the selection to "*ALL*", so a filter value chosen earlier is
-            // dropped.
+            // Every reload resets the selection to "*ALL*". CboFilterType_SelectedIndexChanged
+            // selects a remembered filter value again afterwards.
             dropDownName.SelectedItem = dropDownName.Items[0];
             dropDownName.EndUpdate();
         }
 
         /// <summary>
-        /// The category and location handlers all do the same thing, including when a different
-        /// filter type is showing.
+        /// The category and location handlers each refresh their own filter type, including when a
+        /// different filter type is showing.
         /// </summary>
         private void ApplicationModel_CategoryAdded(object sender, EventArgs e)
         {
-            CboFilterType_SelectedIndexChanged(null, null);
+            RefreshFilter("Category");
         }
 
         private void ApplicationModel_CategoryEdited(object sender, EventArgs e)
         {
-            CboFilterType_SelectedIndexChanged(null, null);
+            RefreshFilter("Category");
         }
 
         private void ApplicationModel_CategoryDeleted(object sender, EventArgs e)
         {
-            CboFilterType_SelectedIndexChanged(null, null);
+            RefreshFilter("Category");
         }
 
         private void ApplicationModel_LocationAdded(object sender, EventArgs e)
         {
-            CboFilterType_SelectedIndexChanged(null, null);
+            RefreshFilter("Location");
         }
 
         private void ApplicationModel_LocationDeleted(object sender, EventArgs e)
         {
-            CboFilterType_SelectedIndexChanged(null, null);
+            RefreshFilter("Location");
         }
 
         private void ApplicationModel_LocationEdited(object sender, EventArgs e)
         {
-            CboFilterType_SelectedIndexChanged(null, null);
-        }
-
-        /// <summary>
-        /// Here the filter goes into the query's Where values before Query.Load, rather than into a
+            RefreshFilter("Location");
+        }
+
+        /// <summary>
+        /// Here the filters go into the query's Where values before Query.Load, rather than into a
         /// row filter after loading.
         /// </summary>
         private void LinkLabelMultiplePictureReport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             var ast = new AllAssetDataView();
 
-            if (cboFilterValue.Text != "*ALL*")
-            {
-                switch (cboFilterType.Text)
+            foreach (var filter in activeFilters)
+            {
+                switch (filter.Key)
                 {
                     case "Category":
-                        ast.Where.ASSETTYPE_ID.Value = ((ILookUpField)cboFilterValue.SelectedItem).Value;
+                        ast.Where.ASSETTYPE_ID.Value = filter.Value.Value;
                         break;
                     case "Location":
-                        ast.Where.LOCATION_ID.Value = ((ILookUpField)cboFilterValue.SelectedItem).Value;
+                        ast.Where.LOCATION_ID.Value = filter.Value.Value;
                         break;
                     case "Status":
-                        ast.Where.STATUS_ID.Value = ((ILookUpField)cboFilterValue.SelectedItem).Value;
+                        ast.Where.STATUS_ID.Value = filter.Value.Value;
                         break;
                 }
             }
